The text that DeviceTimeData produces is assembled by logic that repeats itself. The choice between the two sign strings is written out twice, once for the local offset and once for the device-minus-host difference. Whether the clock is set is also tested twice, with a placeholder zero difference carried between the two tests. Anyone changing how signs or differences are shown has to keep the separate pieces in step. Please simplify this so each decision is made in one place. The resulting text must stay exactly the same, whether or not the clock is set.

ToString makes two kinds of decision more than once. The first is the sign: a span below TimeSpan.Zero gets GetString210, anything else gets GetString209. That conditional is written for the local offset and again, with the same two strings in the same order, for the device-minus-host difference. The second is whether the clock is set: DeviceTimeUTC is compared with zero before the device times are written, and compared with zero again after the host times to decide whether the difference follows.

The second test exists because of how the difference travels. deviceToHost is declared near the top as new TimeSpan(0), receives its real value only where the device times are formatted, and is read at the bottom. For an unset clock the zero is a placeholder that must never be printed, since zero is also a legitimate difference and nothing in the variable tells the two apart. So the closing block has to ask about DeviceTimeUTC again. Nothing is wrong in the output today, but the two tests have to agree for it to stay right.

The sign rule is the easy part. I want one small private static method that takes a TimeSpan and returns the sign string, using the same comparison. Both spans are already TimeSpan values, so no conversion is needed and zero keeps falling on the GetString209 side. The offset line can then build its whole text in one expression. The local called signOfOffset really holds the sign, the formatted offset and GetString155 together, so I rename it signedOffset while I am rewriting that line.

For the difference, I prefer to carry the finished text instead of the raw span. The branch that knows the device time computes deviceTimeInUTC minus hostTimeAsUTC and hands it straight to a formatting method. The result waits in a string that starts as null, and the end of ToString appends it after the host times. Appending null to a string in C# adds nothing, so the unset case needs no second condition. A short comment should say so, because the reader otherwise has to recall that rule.

I considered a nullable TimeSpan, which would also separate unset from zero. It would still need a check at the end, though, so it only replaces one repeated question with another. A private property wrapping the comparison with zero would give the test a name but leave it asked twice. Moving the difference text up next to the device times would remove the need to hold it at all, but it would then come before the host times, and the order of the text must not change.

Format selection moves with the difference. Today differenceFormat is first set to GetString57 and then overwritten on every path, because the chain over Days, Hours and Minutes ends in an else. That first value is never used, so in the new method the variable is simply declared and the compiler verifies that each path assigns it. The chain itself keeps its order and its four strings, GetString217 to GetString220, and so does the comment explaining that the largest nonzero unit decides.

Take a device clock 2 hours 5 minutes behind the host. The present lines see a negative deviceToHost, pick GetString210, find Days at 0 and Hours at -2, and choose GetString218. The output gains GetString216, the sign, and the span in that format. With the new lines the same span reaches the formatting method, the comparison with zero again gives GetString210, Hours is again nonzero, and the same three pieces are joined in the same order. Only the moment of joining differs, since it happens before the host times are appended.

Now take DeviceTimeUTC equal to 0. At present deviceToHost stays at zero and the final condition skips the whole block, so the text ends with the host local time. In the new form the branch that would fill the difference never runs, the string stays null, and the text ends in the same place. This case is ordinary: other parts of the program create a DeviceTimeData with no values set, and DeviceTimeUTC is then zero.

A few edges deserve attention. A device exactly level with the host yields a zero span, which must still print with GetString209 and GetString220; the null start value keeps that apart from an unset clock. A device behind by less than a second has zero Days, Hours and Minutes but is still below TimeSpan.Zero, so it keeps GetString210 with GetString220. The host times are still read before anything else, so the difference refers to the same instant as the printed host time.

Callers notice nothing: the public properties and ToString keep their signatures, and both new methods are private. A test should pin the unset case ending at the host local time, plus a positive and a negative offset. For the difference it should cover days, hours, minutes and seconds on either side of zero. Because ToString reads the real clock, such tests need gaps well clear of a unit boundary, for example two and a half hours instead of exactly two.

@@ -23,6 +23,14 @@
 		public int DeviceLocalTimeOffsetSeconds { get; set; }
 
 		/// <summary>
+		/// Sign text for a time span; zero counts as positive.
+		/// </summary>
+		private static string GetSign(TimeSpan value)
+		{
+			return value < TimeSpan.Zero ? Localization.StringTable.GetString210() : Localization.StringTable.GetString209();
+		}
+
+		/// <summary>
 		/// Convert data into related output string.
 		/// </summary>
 		public override string ToString()
@@ -31,9 +39,10 @@
 			// difference refer to the same instant.
 			DateTime hostTimeAsUTC = DateTime.UtcNow;
 			DateTime hostTimeAsLocal = DateTime.Now;
-			TimeSpan deviceToHost = new TimeSpan(0);
 
 			string output = Localization.StringTable.GetString57();
+			// Stays null while the clock is unset; appending null adds nothing to the output.
+			string difference = null;
 
 			if (DeviceTimeUTC == 0)
 			{
@@ -50,41 +59,42 @@
 				DateTime deviceTimeInLocal = DateTimeOffset.FromUnixTimeSeconds((long) DeviceTimeUTC + DeviceLocalTimeOffsetSeconds).UtcDateTime;
 				TimeSpan offset = new TimeSpan(0, 0, DeviceLocalTimeOffsetSeconds);
 
-				string signOfOffset = offset < TimeSpan.Zero ? Localization.StringTable.GetString210() : Localization.StringTable.GetString209();
-				signOfOffset += offset.ToString(Localization.StringTable.GetString211()) + Localization.StringTable.GetString155();
+				string signedOffset = GetSign(offset) + offset.ToString(Localization.StringTable.GetString211()) + Localization.StringTable.GetString155();
 
 				output += (deviceTimeInUTC.ToString(Localization.StringTable.GetString212()));
-				output += (deviceTimeInLocal.ToString(Localization.StringTable.GetString213()) + signOfOffset);
-				// Positive when the device clock is ahead of the host.
-				deviceToHost = deviceTimeInUTC - hostTimeAsUTC;
+				output += (deviceTimeInLocal.ToString(Localization.StringTable.GetString213()) + signedOffset);
+				// Held back until the host times have been written.
+				difference = FormatDifference(deviceTimeInUTC - hostTimeAsUTC);
 			}
 
 			output += (hostTimeAsUTC.ToString(Localization.StringTable.GetString214()));
 
 			output += (hostTimeAsLocal.ToString(Localization.StringTable.GetString215()));
 
-			if (DeviceTimeUTC != 0)
-			{
-				string signOfDiff = deviceToHost < TimeSpan.Zero ? Localization.StringTable.GetString210() : Localization.StringTable.GetString209();
-				output += (Localization.StringTable.GetString216() + signOfDiff);
-
-				string differenceFormat = Localization.StringTable.GetString57();
-				// The largest nonzero unit picks the format: a gap of 2 h 5 min has Days 0 and
-				// Hours 2, so the hours format is used.
-				if (deviceToHost.Days != 0)
-					differenceFormat = Localization.StringTable.GetString217();
-				else if (deviceToHost.Hours != 0)
-					differenceFormat = Localization.StringTable.GetString218();
-				else if (deviceToHost.Minutes != 0)
-					differenceFormat = Localization.StringTable.GetString219();
-				else
-					differenceFormat = Localization.StringTable.GetString220();
-
-				string diff = deviceToHost.ToString(differenceFormat);
-				output += (diff);
-			}
+			output += difference;
 
 			return output;
 		}
+
+		/// <summary>
+		/// Format the signed device-minus-host difference.
+		/// Positive when the device clock is ahead of the host.
+		/// </summary>
+		private static string FormatDifference(TimeSpan deviceToHost)
+		{
+			string differenceFormat;
+			// The largest nonzero unit picks the format: a gap of 2 h 5 min has Days 0 and
+			// Hours 2, so the hours format is used.
+			if (deviceToHost.Days != 0)
+				differenceFormat = Localization.StringTable.GetString217();
+			else if (deviceToHost.Hours != 0)
+				differenceFormat = Localization.StringTable.GetString218();
+			else if (deviceToHost.Minutes != 0)
+				differenceFormat = Localization.StringTable.GetString219();
+			else
+				differenceFormat = Localization.StringTable.GetString220();
+
+			return Localization.StringTable.GetString216() + GetSign(deviceToHost) + deviceToHost.ToString(differenceFormat);
+		}
 	}
 }
